An existing menu cannot be moved in one step. Someone who wants menu 8 under a different parent has to change the parent by hand and then recalculate the whole project, and nothing here stops a menu being put under its own descendant. We want to move a menu with everything below it under another parent or to the top level, before a chosen sibling or last. Paths and sibling order should be right afterwards. Impossible moves, including a name clash at the destination, should be refused with nothing written. Deleting and recalculating must behave as today.

The class stores a tree in flat rows, and three columns carry the shape: ParentID, Sort and ParentIDBranchPath. The header comment gives the path format, a single backslash for a top-level menu and \1\5\ for a menu under 5 under 1. Moving a menu therefore touches more than its own row. Its ParentID changes, its path changes, the path of every descendant changes, and its Sort has to make sense among the new siblings.

What exists today is UpdateAll, which recomputes numbers for the whole project and sends path and sort updates in one BatchExecute call. It repairs the derived columns after somebody has already changed ParentID. It does not change ParentID itself, and it does not judge whether the new parent is sensible. A caller who wants a move has to write the row first and repair afterwards, with a stale tree in between.

The missing judgement matters most for cycles. Suppose menu 8 sits under 5 and someone sets the parent of 5 to 8. The walk in DeleteAll copes, because Contains keeps the IDs unique, but look at what it returns: starting from 5 it gives [5, 8], and starting from 8 it gives [8, 5]. Deleting either one now deletes both. The walk ends safely, yet the data is wrong, and such a pair probably hangs under no root in the menu tree either.

So I want one public operation, MoveTo, taking the menu, the new parent and optionally the sibling it should stand before. A parent of 0 means the top level. I prefer a sibling ID over a numeric position because stored Sort values may have gaps or repeats, and because the list includes disabled and soft-deleted rows that a user may not see. A position counted on screen would not match a position counted in the table, whereas an ID always does.

The cycle check needs the set of IDs in the moved subtree, and DeleteAll already computes exactly that. Rather than write the walk twice, I take it out into GetSubtreeIDs and have DeleteAll call it. The starting ID stays first, the order stays breadth-first, and the uniqueness check stays, so the DELETE gets the same list it gets today. The new parent is then refused when it is in that list, which covers both the menu itself and any descendant.

The same reasoning applies to numbering. UpdateAll has an inline block that compares m.Sort with the new number, assigns it and queues an UPDATE only on a difference. The move needs the same step for the sibling group, so it becomes SetSort and UpdateAll calls it. The condition, the SQL and the parameters are unchanged, and so is the point at which each statement joins the list.

An alternative is to let MoveTo write the parent and then call UpdateAll. I decide against it for two reasons. It would renumber every sibling group in the project when only one group is affected, and with its default argument it would discard a project-wide numbering made with isParentIDTheSame set to true. It would also split the work into two writes, so a failure between them would leave the parent changed and the paths stale.

Another alternative is to append with the highest Sort plus one and leave the siblings alone. That is shorter, but it cannot place a menu between two others, and the user would still need a second action to get the order right. Renumbering the destination group from 1 gives both cases with one rule. The group the menu leaves is not renumbered; a gap there does not alter the relative order of the menus that remain.

A worked example: parent 4 has children 12 with Sort 1 and 13 with Sort 2, and menu 8 with Sort 1 sits under top-level menu 5 with child 9 below it. MoveTo( 8, 4, 13 ) builds the group [12, 8, 13]. Menu 12 keeps 1 and produces no statement, 8 becomes 2 and 13 becomes 3. The path of 8 goes from \5\ to \4\ and the path of 9 from \5\8\ to \4\8\. With beforeID left at 0 the group is [12, 13, 8] and only 8 changes number, to 3.

The refusals all happen before anything is written. A menu that is not in the current project or is soft-deleted gives false, and so does a non-zero parent that is missing or soft-deleted, because a live menu under a deleted parent would probably vanish from the tree. A disabled parent is allowed, since that is a state an administrator can choose and reverse. A beforeID that is not another child of the destination also gives false, which includes passing the moved menu itself.

For the name clash I reuse Exists, which takes the menu and judges by its ParentID, so the new parent has to be set on the loaded object first. That object lives only in the local list, so a refusal after the assignment leaves nothing behind. I call it only when the parent really changes: reordering inside one parent introduces no new clash, and old duplicates should not block it. Exists probably counts soft-deleted rows too, and I keep whatever rule it applies.

The order of work matters for the paths. SetParentIDBranchPath takes the menu, the full list and the statement list, and it returns early when the path is unchanged. It presumably climbs through the ParentID values in that list, so the moved menu must already carry its new parent when the paths are computed. I run it for every menu in the subtree and for no others, because no other menu has the moved one as an ancestor.

Everything goes to BatchExecute in one list, as in UpdateAll. Whether that call is transactional still has to be checked, but a single call is the best this class offers either way. If a menu is dropped where it already stands and its group is already numbered from 1, the list is empty; I return true there, since the requested state holds and there is nothing to send. Like the existing path and sort statements, the new one leaves the time columns alone.

Existing callers are unaffected: the home page builds its root from GetEntitysAll( true ) and prunes it, and neither signature changes. Tests should pin down the example above with its sorts and paths, the move to parent 0 giving a single backslash, and the refusal of a move under the menu itself or under a grandchild with no row changed. They should also cover a name clash, a foreign beforeID, a reorder within one parent, and DeleteAll and UpdateAll giving the same rows as before.

@@ -3,6 +3,8 @@
  * can be held as a tree. Menus of the current project (ProjectContext.CurrentID) are read in Sort
  * order and linked into the tree in memory. ParentIDBranchPath holds the ancestor IDs from the top,
  * each followed by a backslash: "\" for a top-level menu, "\1\5\" for a menu under 5 under 1.
+ * MoveTo puts a menu with its whole subtree under another parent and keeps ParentID, Sort and
+ * ParentIDBranchPath in step.
  * New instances start with IsEnabled, IsNavigation and IsExternal set to true.
  */
 using System.Collections.Generic;
@@ -369,18 +371,62 @@
             // subtree is walked in memory.
             pms.Add( "ProjectID", DbType.Int32, ProjectContext.CurrentID );
             List<MisMenu> all = GetEntitys( "ProjectID=@ProjectID", pms );
-            var idList = new List<int> { id };
-            // idList grows while i walks it breadth-first. Example: id 1, menu 5 under 1 and menu
-            // 8 under 5 give [1, 5, 8]. Contains keeps IDs unique, so a parent cycle still ends
-            // the walk.
-            for ( int i = 0; i < idList.Count; i++ ) {
-                foreach ( var m in all )
-                    if ( m.ParentID == idList[i] && !idList.Contains( m.ID ) )
-                        idList.Add( m.ID );
-            }
+            List<int> idList = GetSubtreeIDs( id, all );
             // ProjectID is also in the WHERE clause, so an id from another project deletes
             // nothing. The result is true when at least one row was removed.
             return Execute( "DELETE FROM mis_Menu WHERE ProjectID=@ProjectID AND ID IN @IDList", new { ProjectID = ProjectContext.CurrentID, IDList = idList } ) > 0;
+        }
+
+        /// <summary>
+        /// 移动菜单(连同全部下级)到指定父级下
+        /// </summary>
+        /// <param name="id">要移动的菜单ID</param>
+        /// <param name="parentID">新的父级ID,0 为顶级</param>
+        /// <param name="beforeID">排在该同级菜单之前,0 为排在最后</param>
+        /// <returns>移动不成立时返回 false,且不写库</returns>
+        public bool MoveTo(int id, int parentID, int beforeID = 0)
+        {
+            DbParamCollection pms = new DbParamCollection();
+            pms.Add( "ProjectID", DbType.Int32, ProjectContext.CurrentID );
+            List<MisMenu> all = GetEntitys( "ProjectID=@ProjectID", pms, new OrderByField( "Sort" ), new OrderByField( "ID" ) );
+            var menu = all.Find( m => m.ID == id );
+            if ( menu == null || menu.IsDelete != 0 )
+                return false;
+            // The new parent must be a live menu of this project and must lie outside the moved
+            // subtree; otherwise the tree would get a cycle.
+            List<int> idList = GetSubtreeIDs( id, all );
+            if ( parentID != 0 && ( idList.Contains( parentID ) || !all.Exists( m => m.ID == parentID && m.IsDelete == 0 ) ) )
+                return false;
+            // Siblings at the destination in their present order, without the moved menu.
+            List<MisMenu> siblings = all.FindAll( m => m.ParentID == parentID && m.ID != id );
+            int index = siblings.Count;
+            if ( beforeID != 0 ) {
+                index = siblings.FindIndex( m => m.ID == beforeID );
+                if ( index < 0 )
+                    return false;
+            }
+            var paramList = new List<DbParamInfo>();
+            if ( menu.ParentID != parentID ) {
+                // Exists compares names under menu.ParentID, so the new parent is set first.
+                menu.ParentID = parentID;
+                if ( Exists( menu ) )
+                    return false;
+                DbParamCollection parentPms = new DbParamCollection();
+                parentPms.Add( "ID", DbType.Int32, id );
+                parentPms.Add( "ParentID", DbType.Int32, parentID );
+                paramList.Add( new DbParamInfo( "UPDATE mis_Menu SET ParentID=@ParentID WHERE ID=@ID", parentPms ) );
+            }
+            // Example: moving 8 before 13 among [12, 13] gives [12, 8, 13], numbered 1, 2, 3.
+            siblings.Insert( index, menu );
+            for ( int i = 0; i < siblings.Count; i++ )
+                SetSort( siblings[i], i + 1, paramList );
+            // Only the moved menu and its descendants can have a new path.
+            foreach ( var m in all.FindAll( n => idList.Contains( n.ID ) ) )
+                SetParentIDBranchPath( m, all, paramList );
+            // Nothing to write means the menu already stands where it was asked to go.
+            if ( paramList.Count == 0 )
+                return true;
+            return BatchExecute( paramList );
         }
 
         /// <summary>
@@ -408,17 +454,28 @@
                 int sort;
                 sortNo[key] = sort = ( sortNo.ContainsKey( key ) ? sortNo[key] : 0 ) + 1;
                 // Only menus whose number changed get an UPDATE, so paramList can end up empty.
-                if ( m.Sort != sort ) {
-                    m.Sort = sort;
-                    DbParamCollection sortPms = new DbParamCollection();
-                    sortPms.Add( "ID", DbType.Int32, m.ID );
-                    sortPms.Add( "Sort", DbType.Int32, sort );
-                    paramList.Add( new DbParamInfo( "UPDATE mis_Menu SET Sort=@Sort WHERE ID=@ID", sortPms ) );
-                }
+                SetSort( m, sort, paramList );
             }
             // Path and sort updates run together in one BatchExecute call, whose result is
             // returned.
             return BatchExecute( paramList );
+        }
+
+        /// <summary>
+        /// 获取菜单 id 及其全部下级的ID,id 本身排在首位
+        /// </summary>
+        private List<int> GetSubtreeIDs(int id, List<MisMenu> o)
+        {
+            var idList = new List<int> { id };
+            // idList grows while i walks it breadth-first. Example: id 1, menu 5 under 1 and menu
+            // 8 under 5 give [1, 5, 8]. Contains keeps IDs unique, so a parent cycle still ends
+            // the walk.
+            for ( int i = 0; i < idList.Count; i++ ) {
+                foreach ( var m in o )
+                    if ( m.ParentID == idList[i] && !idList.Contains( m.ID ) )
+                        idList.Add( m.ID );
+            }
+            return idList;
         }
 
         /// <summary>
@@ -450,5 +507,20 @@
             pms.Add( "ParentIDBranchPath", DbType.String, path );
             paramList.Add( new DbParamInfo( "UPDATE mis_Menu SET ParentIDBranchPath=@ParentIDBranchPath WHERE ID=@ID", pms ) );
         }
+
+        /// <summary>
+        /// 设置排序号,有变化时才加入更新列表
+        /// </summary>
+        private void SetSort(MisMenu m, int sort, List<DbParamInfo> paramList)
+        {
+            // An unchanged number queues no UPDATE.
+            if ( m.Sort == sort )
+                return;
+            m.Sort = sort;
+            DbParamCollection pms = new DbParamCollection();
+            pms.Add( "ID", DbType.Int32, m.ID );
+            pms.Add( "Sort", DbType.Int32, sort );
+            paramList.Add( new DbParamInfo( "UPDATE mis_Menu SET Sort=@Sort WHERE ID=@ID", pms ) );
+        }
     }
 }
